The varchar columns of a payment row have fixed limits: 45 characters for the discount tag, auth code, reference number, card number and card type, and 245 for notes and signature. Nothing on the object enforces those limits. A value that is too long, such as a long processor reference or a pasted note, gets one of two results depending on the server's SQL mode. Either the whole payment insert fails, or the row silently keeps a shorter value than the object and its JSON show. Each of these strings should always hold only what its column can store, so saving cannot fail for this reason and the object matches the row.

The class maps one row of order_payments. Seven of its string properties are bound to varchar columns through the DbType on their Column attribute. DiscountTag, AuthCode, RefNum, CardNum and CardType are varchar(45). Notes and Signature are varchar(245). CardTag is text and has no practical limit. Every one of these is a plain auto-property, so whatever a caller or the JSON deserializer assigns is kept as is, whatever its length.

The consequence falls on the INSERT and UPDATE that FreeSql builds from this object. If MySQL runs in strict mode, a value over the declared length makes the statement fail with a "data too long" error, and the whole payment fails to save because of one descriptive field. Losing a payment record over an over-long note or reference number is far worse than losing its tail. If the server is not strict, MySQL cuts the value and only warns. The row then holds 45 characters while the object in memory, and any JSON built from it, still carries the full string. The two disagree until the row is read back. Neither outcome is intended, and which one happens depends on server configuration rather than on this code.

The limits belong to this mapping, since they are spelled out in the DbType strings right here. So I want the entity itself to guarantee that each of these properties never holds more than its column can take. The fix is to give the seven properties a backing field and a setter that passes the value through a small private static helper. The helper takes the value and the column's character limit and returns the value unchanged when it is null or short enough. Otherwise it returns its leading part.

I am not validating and throwing. The problem is exactly that one over-long field sinks the whole payment, and an exception in the setter only moves that failure earlier. Moving the check to every call site that builds a payment is also wrong: it would repeat the numbers from the DbType strings in many places and still miss the path through Newtonsoft deserialization. That path also goes through the property setters, so a single check in the setter covers both.

I also keep the limits as literal numbers inside each setter, next to the matching DbType, rather than in named constants. Attribute arguments have to be constant expressions. Building "varchar(45)" from an integer constant is not a constant expression, so the DbType strings must stay literal anyway. Keeping the number in the setter directly under the attribute makes a mismatch easy to spot when someone changes a column.

One edge case deserves care. The helper cuts by .NET string length, which counts UTF-16 code units. MySQL's varchar limit counts characters. A character outside the basic plane, such as an emoji in a note, takes two code units in .NET but is one character to MySQL. Cutting by code units is therefore conservative: it can remove slightly more than necessary but never leaves too much. The real danger is cutting between the two halves of a surrogate pair, because a lone high surrogate is not valid text and the database would reject it as an incorrect string value. To avoid that, when the last kept unit is a high surrogate, the helper drops it as well and returns one unit fewer.

Null handling stays as it is. These columns are nullable strings, and a null assigned today is written as NULL. The helper returns null for null, so nothing changes there. Empty strings and strings within the limit come back as the same instance, so ordinary assignments are unaffected.

Reading rows is unaffected as well, except for values holding characters outside the basic plane. FreeSql materializes entities through the property setters. A value coming from the database already fits its column, so unless it holds characters outside the basic plane, which count as two units here, the helper returns it untouched. The only extra cost is a length comparison per assignment.

JSON serialization is unaffected too. The class uses opt-in serialization, and the JsonProperty attributes stay on the same public properties with the same names. Newtonsoft reads through the getter and writes through the setter, so serialized output has the same shape, with the same property names and null handling. The one difference is that an over-long incoming value is shortened on arrival. Query expressions that refer to these properties in FreeSql lambdas keep working, because the public members keep their names and types.

The backing fields have to go after each property, not before it. Declaring a field between the Column attribute and the property would attach the attributes to the field, and the mapping would break. So each property keeps its attribute lines and becomes a getter and setter over a field declared just below it. The helper sits after the last of them, Signature.

Here is a concrete case. A processor returns a 50-character RefNum of the letter A. At present the object holds all 50. In strict mode the insert fails, and in a lax mode the row ends up with 45 while the object still says 50. With the new setter the object holds the first 45 characters, the insert succeeds, and the stored row equals the object.

A second case: a 246-unit Notes string whose 245th unit is the high half of an emoji. At present it again exceeds varchar(245). The new setter would cut at 245, but that would leave a dangling high surrogate, so it keeps 244 units instead. The result is valid text that fits.

Some things deliberately stay untouched. CardTag is a text column with no small limit. The numeric columns, the identity, the timestamps and both navigation lists are outside this problem. The signature and card fields are cut by the same rule as the others. Their columns are just as fixed, and a row that saves with a shortened value is preferable to a payment that does not save at all.

A test should pin down a value exactly at the limit, which must be left untouched. It should check values one and many units over the limit, which must be cut to exactly 45 or 245. Null must stay null. A surrogate pair straddling the boundary must lose both halves. A JSON round-trip must show that an over-long incoming field arrives shortened while short fields are unchanged.

@@ -44,11 +44,23 @@
 
         [JsonProperty]
         [Column(Name = "discount_tag", DbType = "varchar(45)")]
-        public string DiscountTag { get; set; }
+        public string DiscountTag
+        {
+            get => _discountTag;
+            set => _discountTag = FitColumn(value, 45);
+        }
+
+        private string _discountTag;
 
         [JsonProperty]
         [Column(Name = "notes", DbType = "varchar(245)")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get => _notes;
+            set => _notes = FitColumn(value, 245);
+        }
+
+        private string _notes;
 
         [JsonProperty]
         [Column(Name = "operator_id", DbType = "int unsigned")]
@@ -115,19 +127,43 @@
 
         [JsonProperty]
         [Column(Name = "auth_code", DbType = "varchar(45)")]
-        public string AuthCode { get; set; }
+        public string AuthCode
+        {
+            get => _authCode;
+            set => _authCode = FitColumn(value, 45);
+        }
+
+        private string _authCode;
 
         [JsonProperty]
         [Column(Name = "ref_num", DbType = "varchar(45)")]
-        public string RefNum { get; set; }
+        public string RefNum
+        {
+            get => _refNum;
+            set => _refNum = FitColumn(value, 45);
+        }
+
+        private string _refNum;
 
         [JsonProperty]
         [Column(Name = "card_num", DbType = "varchar(45)")]
-        public string CardNum { get; set; }
+        public string CardNum
+        {
+            get => _cardNum;
+            set => _cardNum = FitColumn(value, 45);
+        }
+
+        private string _cardNum;
 
         [JsonProperty]
         [Column(Name = "card_type", DbType = "varchar(45)")]
-        public string CardType { get; set; }
+        public string CardType
+        {
+            get => _cardType;
+            set => _cardType = FitColumn(value, 45);
+        }
+
+        private string _cardType;
 
         [JsonProperty]
         [Column(Name = "card_tag", DbType = "text")]
@@ -139,7 +175,35 @@
 
         [JsonProperty]
         [Column(Name = "signature", DbType = "varchar(245)")]
-        public string Signature { get; set; }
+        public string Signature
+        {
+            get => _signature;
+            set => _signature = FitColumn(value, 245);
+        }
+
+        private string _signature;
+
+        /// <summary>
+        /// Cuts a value to the character limit of its varchar column, so the object always holds
+        /// exactly what the row can store instead of failing the insert or differing from the row.
+        /// Null and values within the limit are returned unchanged. A surrogate pair is never
+        /// split at the cut, since a lone high surrogate would be rejected as invalid text.
+        /// </summary>
+        private static string FitColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
 
         /// <summary>
         /// CanInsert and CanUpdate exclude both timestamps from INSERT and UPDATE. The database
